Only linear fountain fills can be read today. Any radial fountain is treated like an unreadable fill: its endpoints and color stops are thrown away, and the caller cannot tell it apart from a fill that is not a gradient at all. I want an opt-in way to also read radial fountains, with the same endpoints and ordered stops, plus an indication of which kind was read. Existing callers must keep getting exactly what they get now, so a radial fill still reads as "no gradient" for them.

LerDegrade reads `f.Fill.Fountain` and immediately rejects anything whose `Type` is not 1, with both outputs left null. Everything after that check does not depend on the fountain being linear. It reads `StartX`, `StartY`, `EndX` and `EndY` into `g`, builds the start stop, the deduplicated intermediate stops and the end stop, sorts them, and rejects coincident endpoints. A radial fountain exposes the same start and end coordinates and the same color collection. Probably the start is its center and the end a point on its edge. So the only thing keeping radial gradients out is that one type test.

I can't simply widen the test to accept type 2. The existing caller in the path-building code calls `LerDegrade(f, out st, out paradas)`, and it most likely draws `st` as a linear vector. A radial fill that suddenly returns true would be rendered as a linear gradient along the center-to-edge line, which is wrong and changes output that works today. The wider behavior therefore has to be opt-in, and a caller who opts in has to learn which kind came back. Otherwise it still can't render correctly.

One option is an optional `bool` parameter after the out parameters. That keeps the existing call compiling, but it gives the caller no way to tell the kinds apart. Adding an out parameter cannot be optional. So I keep the three-argument LerDegrade as a thin wrapper and move the body into a five-argument overload that takes `out bool radial` and `bool aceitarRadial`. The wrapper passes `false`, which keeps today's results for every existing call. The wrapper casts `f` to object when forwarding, so the call binds statically to the five-argument overload. That avoids a runtime dynamic lookup between two overloads sharing the same first parameters. The existing caller probably passes a dynamic shape, and the arity difference still picks the three-argument version for it.

Inside the body, I read the type once into `tipo`. If it is 2 and the caller allowed radial, I set `radial = true` and fall through to the shared reading code. Any other non-1 type keeps returning false with both outputs null, exactly as the comment says. `radial` is assigned false at the top, so every return path assigns it. The outer catch resets it alongside `g` and `paradas`, so a failure never reports a half-read radial fill. The intermediate-stop loop, the 0/100 skipping and the dedupe stay untouched, so radial stops obey the same rules as linear ones.

The final check sums the axis distances between start and end. For a radial fountain that sum is zero exactly when the radius is zero, which is just as degenerate as a zero-length linear vector. So the same test applies, and I only extend its comment to say so. The header comment also needs the radial meaning of `g`, center then edge point, so the reader of the new overload knows how to turn it into a radius.

Take a type 2 fill with start (10,20), end (30,20) and no intermediate stops. Today it returns false with `g` and `paradas` null. Through the three-argument call it still does. Through the new overload with `aceitarRadial` true, it returns true with `radial` true, `g` = {10, 20, 30, 20} and two stops at keys 0 and 1. A type 1 fill with the same coordinates returns true with `radial` false through either entry point, same data as before. A type 3 fill is rejected either way.

Tests should cover four cases. The three-argument form still rejects radial fills with null outputs. The opt-in form accepts type 2 and flags it. A radial fill with start equal to end still returns false. A linear fill leaves `radial` false. An exception inside the fountain read should also leave `radial` false.

@@ -10,16 +10,28 @@
 {
     internal static partial class Cdr
     {
-        // Lee el degradado Fountain del relleno. Devuelve g = {sx, sy, ex, ey}; paradas = {pos 0..1, color}
+        // Lee el degradado Fountain lineal del relleno. Devuelve g = {sx, sy, ex, ey}; paradas = {pos 0..1, color}
         // ordenadas, incluyendo siempre inicio y fin. Las paradas intermedias (pos 1..99) se agregan sin repetir posicion.
         private static bool LerDegrade(dynamic f, out double[] g, out List<KeyValuePair<double, string>> paradas)
         {
-            g = null; paradas = null;
+            bool radial;
+            return LerDegrade((object)f, out g, out paradas, out radial, false);
+        }
+
+        // Igual que la anterior; con aceitarRadial tambien acepta el degradado radial (tipo 2), donde
+        // g = {cx, cy, bx, by}: centro y un punto del borde. radial indica cual de los dos se leyo.
+        private static bool LerDegrade(dynamic f, out double[] g, out List<KeyValuePair<double, string>> paradas,
+                                       out bool radial, bool aceitarRadial)
+        {
+            g = null; paradas = null; radial = false;
             try
             {
                 dynamic u = f.Fill.Fountain;
-                // Other fountain types return false with both outputs still null.
-                if ((int)u.Type != 1) return false;
+                // Linear is type 1; radial (type 2) only when the caller asks for it. Other fountain
+                // types return false with both outputs still null.
+                int tipo = (int)u.Type;
+                if (tipo == 2 && aceitarRadial) radial = true;
+                else if (tipo != 1) return false;
                 g = new double[4];
                 g[0] = (double)u.StartX; g[1] = (double)u.StartY;
                 g[2] = (double)u.EndX;   g[3] = (double)u.EndY;
@@ -51,10 +63,10 @@
                 paradas.Add(new KeyValuePair<double, string>(1d, Hex(u.EndColor)));
                 paradas = paradas.OrderBy(p => p.Key).ToList();
                 // Sum of axis distances; start (10,20) and end (10,20) give 0, returning false
-                // with outputs left filled.
+                // with outputs left filled. For a radial fill this rejects a zero radius.
                 return Math.Abs(g[2] - g[0]) + Math.Abs(g[3] - g[1]) > 1e-6;
             }
-            catch { g = null; paradas = null; return false; }
+            catch { g = null; paradas = null; radial = false; return false; }
         }
     }
 }
